The tests for chat logging, the tray and Help links check mostly that the expected texts turn up somewhere by the end. They pass even if the log markers come in the wrong order, if the two /notify replies are swapped, or if a click opens another click's target. Each result should be tied to the step that caused it. The chat-log test should also show that plain-text and HTML logging stay in their own files, and the tray test that notices work again after /showtray. No existing check may be lost.

The three tests share one habit: they perform several steps and then ask whether certain texts are present in the accumulated output. That proves that every text was produced at some point, but not that the right step produced it. For code whose whole behaviour is "this action gives this reply", that leaves a large class of mistakes undetected.

The plain-text log shows it first. After `StopLogging` the test reads the file into `text` and makes three independent `Assert.Contains` calls, for "--- Logging Started", "] Loading completed." and "+++ Logging Stopped". None of them looks at position. A file that holds the stop marker first, then the start marker, then the loading line satisfies all three. An ordered search treats that file differently: it finds the start marker, finds the loading line behind it, then looks for the stop marker from there on and gets -1, so the check fails.

I want that search as a small helper that takes the text and the parts in order, and resumes each search at the end of the previous match. Comparing three `IndexOf` results would be shorter, but it would only look at first occurrences. If the form stopped and restarted logging while loading, an early stop marker would make such a comparison fail although a valid sequence exists. Resuming from the last match accepts that file and still requires the sequence. The search uses `StringComparison.Ordinal`, because a culture-sensitive `IndexOf` could match differently from one machine to the next.

The same test then switches `HTMLChatLogging` on and continues in the .html file. Nothing checks that the two formats are kept apart. Before the switch I want to assert that no .html file exists for the day, since the session so far is plain text. After the HTML session I want to read the .txt file again and compare it with `text`. If the restart kept writing to the old file as well, the present assertions would not notice, whereas an equality check on the whole content would.

The tray test has the most misleading check. It runs `/notify hello` while `TrayIcon.Visible` is true, hides the icon, runs `/notify hello` again and shows the icon. Only then does it wait for the chat to contain both "Tray notice shown." and "The tray notice could not be shown.". Suppose the condition in the handler were inverted. The first command would be refused and the second accepted, the chat would still hold both sentences, and the test would pass.

With a wait after each command, the inverted handler fails at once. Before the first `/notify` the count of "Tray notice shown." is 0, and the helper waits for it to rise above 0. The inverted handler adds only the refusal, so the wait ends without success. I also assert after that first command that the refusal is absent, so a handler that prints both sentences is caught too. For the second command the test remembers how often the success text has appeared and requires that number to be unchanged once the refusal arrives.

Counting matters because the chat accumulates. A plain `Contains` is enough for the first appearance of a reply, but it is useless for the second one, as the text is already there. This becomes relevant for the case I want to add: after `/showtray` has made the icon visible, a further `/notify hello` should succeed again. Its reply is the same sentence as the first one, so only a higher count shows that it belongs to this command. I ask for more than before rather than exactly one more, because the number of lines per reply is not what this test is about.

That last `/notify` has a second use. The chat needs pumping before a reply can be relied on, so checking right after `/hidetray` or `/showtray` that no refusal was printed could simply be too early. Replies probably reach the chat in the order in which the commands run. Once the notice after `/showtray` has arrived, any earlier "The tray icon could not be changed." should therefore be there as well. At that point I compare its count with the count taken after the very first `/hidetray`, which is the only one that should be refused.

The waits add pumping between the steps, which the present sequence does not have. I expect this to be harmless: the window is already hidden and the icon is set explicitly, so nothing in those steps depends on the queue staying unprocessed. The `TrayIcon.Visible` assertions directly after `/hidetray` and `/showtray` stay where they are and are still evaluated before the next wait.

The link test fires three handlers in a row and waits for three lines in opened.txt. It then looks for each target in the whole file. If the forums handler opened the notes file and the file link opened the forums page, the file would contain the same three lines and the test would pass. Comparing the lines by index after all three calls would not be a safe remedy, because the viewer is a separate process per open and the processes may finish in any order. Waiting for one line after the first call, two after the second and three after the third removes that uncertainty. Each wait then hands back the newest line, and the target is sought in that line alone.

I keep `Assert.Contains` for those lines instead of demanding equality. The script writes down all its arguments, and the form may well add a scheme to the address without one, so equality would pin details that the present test leaves open. The final wait still requires exactly three lines, so the total number of opens is checked as before.

All of this fits in private static helpers beside `Invoke`, and only the test bodies and the header comment need to follow. A failed wait should say which reply or which open did not come, since a bare false from `TestUtil.Pump` does not help once there are several waits in one test. No production code has to change. If one of the stricter checks does fail, it probably points to a real mix-up in the form rather than to a fault of timing.

@@ -2,7 +2,8 @@
  * Invoke reaches the form's private handlers by name. Each test runs in a new work directory, so
  * log files and the viewer's output file start absent. The chat-log test reads the day's file
  * after StopLogging. The tray test steps through the icon's states with console commands. The link
- * test replaces the viewer with a script that records what it was asked to open.
+ * test replaces the viewer with a script that records what it was asked to open. Both wait for
+ * each reply or open before they go on, so a result is tied to the step that caused it.
  */
 using System;
 using System.IO;
@@ -17,6 +18,51 @@
     /// </summary>
     public class JobsTests
     {
+        /// <summary>
+        /// Checks that every part occurs in the text, each one behind the end of the part before.
+        /// </summary>
+        static void AssertInOrder(string text, params string[] parts)
+        {
+            int from = 0;
+            foreach (string part in parts)
+            {
+                int at = text.IndexOf(part, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, "\"" + part + "\" is missing or out of order in:\n" + text);
+                from = at + part.Length;
+            }
+        }
+
+        /// <summary>
+        /// Counts how often the part occurs in the text, without overlaps.
+        /// </summary>
+        static int Count(string text, string part)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Runs a console command and waits until the chat holds the reply more often than before,
+        /// so an equal reply to an earlier command does not count.
+        /// </summary>
+        static void RunAndExpect(frmMain form, string command, string reply)
+        {
+            int before = Count(TestUtil.Chat(form), reply);
+            form.Connection.Functions.RunCommands("Forsaken Console", command, 0, 0, clsFunctions.InputType.Console);
+            Assert.True(TestUtil.Pump(() => Count(TestUtil.Chat(form), reply) > before), command + " did not reply: " + reply);
+        }
+
+        /// <summary>
+        /// Waits until the viewer script has recorded this many opens and returns the newest line.
+        /// </summary>
+        static string WaitForOpen(int number)
+        {
+            Assert.True(TestUtil.Pump(() => File.Exists("opened.txt") && File.ReadAllLines("opened.txt").Length == number), "Open " + number + " was not recorded.");
+            return File.ReadAllLines("opened.txt")[number - 1];
+        }
+
         /// <summary>
         /// Looks the method up by name among instance members, public or not. If the name is
         /// missing, GetMethod returns null and the call throws; an overloaded name makes GetMethod
@@ -43,9 +89,9 @@
                 // Stopping writes the stop marker and lets the file be read in full.
                 form.StopLogging();
                 string text = File.ReadAllText(day + ".txt");
-                Assert.Contains("--- Logging Started", text);
-                Assert.Contains("] Loading completed.", text);
-                Assert.Contains("+++ Logging Stopped", text);
+                AssertInOrder(text, "--- Logging Started", "] Loading completed.", "+++ Logging Stopped");
+                // Plain-text logging leaves no HTML file behind.
+                Assert.False(File.Exists(day + ".html"));
 
                 form.Settings.HTMLChatLogging = true;
                 // Restarting after the switch logs to the .html file of the same day.
@@ -58,6 +104,8 @@
                 // In the HTML log the « and » of the chat line are written as escaped angle
                 // brackets, and the user's own <b> is escaped too.
                 Assert.Contains("&lt;Bob&gt; &lt;b&gt;</font><br />", html);
+                // The HTML session adds nothing to the text log of the same day.
+                Assert.Equal(text, File.ReadAllText(day + ".txt"));
             }
             finally { form.Dispose(); }
         }
@@ -71,21 +119,27 @@
             {
                 form.Connection = new clsConnection(form);
                 clsFunctions f = form.Connection.Functions;
-                f.RunCommands("Forsaken Console", "/hidetray", 0, 0, clsFunctions.InputType.Console);
                 // With the icon not shown, /hidetray reports that nothing could change.
-                Assert.True(TestUtil.Pump(() => TestUtil.Chat(form).Contains("The tray icon could not be changed.")));
+                RunAndExpect(form, "/hidetray", "The tray icon could not be changed.");
+                int unchanged = Count(TestUtil.Chat(form), "The tray icon could not be changed.");
 
                 // Minimizing hides the window to the tray (frmMain_Resize); Xvfb has no window
                 // manager to minimize it, so the test starts from that state.
                 form.Hide();
                 form.TrayIcon.Visible = true;
-                f.RunCommands("Forsaken Console", "/notify hello", 0, 0, clsFunctions.InputType.Console);
+                RunAndExpect(form, "/notify hello", "Tray notice shown.");
+                Assert.DoesNotContain("The tray notice could not be shown.", TestUtil.Chat(form));
+                int shown = Count(TestUtil.Chat(form), "Tray notice shown.");
                 f.RunCommands("Forsaken Console", "/hidetray", 0, 0, clsFunctions.InputType.Console);
                 Assert.False(form.TrayIcon.Visible);
-                f.RunCommands("Forsaken Console", "/notify hello", 0, 0, clsFunctions.InputType.Console);
+                RunAndExpect(form, "/notify hello", "The tray notice could not be shown.");
+                Assert.Equal(shown, Count(TestUtil.Chat(form), "Tray notice shown."));
                 f.RunCommands("Forsaken Console", "/showtray", 0, 0, clsFunctions.InputType.Console);
                 Assert.True(form.TrayIcon.Visible);
-                Assert.True(TestUtil.Pump(() => TestUtil.Chat(form).Contains("Tray notice shown.") && TestUtil.Chat(form).Contains("The tray notice could not be shown.")));
+                // With the icon back, a notice can be shown again.
+                RunAndExpect(form, "/notify hello", "Tray notice shown.");
+                // The later /hidetray and /showtray did change the icon, so neither was refused.
+                Assert.Equal(unchanged, Count(TestUtil.Chat(form), "The tray icon could not be changed."));
 
                 // A double click brings the window back and takes the icon away.
                 Invoke(form, "TrayIcon_MouseDoubleClick", null, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
@@ -109,15 +163,14 @@
             frmMain form = TestUtil.StartMain();
             try
             {
+                // Three opens are expected, one for each call. Each is awaited before the next call,
+                // because the viewer processes could otherwise finish in any order.
                 Invoke(form, "mnuForums_Click", null, EventArgs.Empty);
+                Assert.Contains("http://botclan.example/forums", WaitForOpen(1));
                 Invoke(form, "txtChat_LinkClicked", null, new LinkClickedEventArgs("www.example.org"));
+                Assert.Contains("www.example.org", WaitForOpen(2));
                 Invoke(form, "txtChat_LinkClicked", null, new LinkClickedEventArgs("file:\\\\notes.txt"));
-                // Three opens are expected, one for each call above.
-                Assert.True(TestUtil.Pump(() => File.Exists("opened.txt") && File.ReadAllLines("opened.txt").Length == 3));
-                string opened = File.ReadAllText("opened.txt");
-                Assert.Contains("http://botclan.example/forums", opened);
-                Assert.Contains("www.example.org", opened);
-                Assert.Contains("file://notes.txt", opened);
+                Assert.Contains("file://notes.txt", WaitForOpen(3));
             }
             finally { Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", null); form.Dispose(); }
         }
